Unsubscribing from the messaging service does not take effect for messages already sent but not yet delivered. If an owner unsubscribes while a message waits for its thread, its handler still runs afterwards. The same happens when one handler unsubscribes another owner partway through a delivery. Handlers can then touch screens or services that have already been torn down.

Once an owner has unsubscribed from a message type, none of its handlers for that type should start any more, on whichever thread delivery happens. Other subscribers must still get the message, and a handler already running is neither interrupted nor waited for.

Send collects the subscribers of a message under the lock by copying the list, and a delegate called deliver later walks that copy. The copy is there for a good reason: a handler may subscribe or unsubscribe while the walk is going on, and the lock should not be held while handlers run. The price is that the copy is frozen at the moment of sending. Whatever Unsubscribe does afterwards, it does to the list in the dictionary only.

Unsubscribe removes every entry whose owner equals the given one, and that is all. The delegate has its own list and no way to learn about the removal. So the caller comes back from Unsubscribe believing it is done with the message type, while a pending delivery still holds its handler and calls it. The file's opening comment says the copy runs on the chosen thread, so there is a real gap between copying and running whenever that thread is not the caller's own.

Take a page that subscribes one handler, a message sent for the main thread, and the page unsubscribing before the main thread gets to it. Today the copy has one entry, Unsubscribe empties the dictionary's list, and the handler still runs once, against a page that has probably been dismantled. With the new behaviour the copy still has one entry, but that entry is marked cancelled, so the walk passes over it and the handler runs zero times.

The problem needs no second thread. Suppose owners A and B subscribe in that order to the same type, and A's handler unsubscribes B. With an ordinary synchronous send, the copy has two entries, A runs, B is removed from the stored list, and B runs anyway because the walk uses the copy. Afterwards only A should run for that message. That is a visible change for synchronous senders too, and I want it, because a rule that depended on the delivery thread would be hard to rely on.

The cause sits in the type of the entries. A KeyValuePair is a struct, so copying the list copies each owner and handler as a plain value, and nothing ties the copied entry to the stored one. What is needed is one shared object per subscription, referenced from both lists. I therefore replace the pair with a small private class, Subscription, holding the owner, the wrapped handler and a cancelled state. Copying the list then copies references, and cancelling through the stored list is seen through every copy taken earlier.

I considered looking the subscribers up again at delivery time instead of keeping the copy. That would honour unsubscription, but it would also hand the message to anyone who subscribed after it was sent, which is not what happens today. Checking each copied entry against the live list just before calling it would avoid that, yet it means taking the lock and searching the list for every handler, and a struct entry has no identity of its own to search by. A state on the entry itself answers the question directly.

Holding the lock during the whole walk is the other tempting route, since Unsubscribe would then wait for a delivery to finish. It would undo the deliberate choice recorded next to the copy, and it could deadlock when a background handler waits for the main thread while the main thread is blocked in Unsubscribe. So I accept a narrow limit: the check happens right before the handler is called, and a handler that has passed the check on another thread may still be running, or just starting, when Unsubscribe returns. When the unsubscribe and the delivery share a thread, as with a page on the main thread, that window does not exist.

The cancelled state is written under the lock but read by the delivering thread without it. A plain bool field could in principle be read stale there, so the field is volatile. It only ever goes from false to true, so there is no sequence of states to coordinate and nothing stronger is needed.

Subscribing again after unsubscribing deserves a thought. Subscribe adds a new entry on every call, even for an owner it already knows, and that stays so. A new entry starts out uncancelled, but it is not in copies taken earlier, so a message sent before the owner left does not reach it on return. Messages sent after the new subscription do. Keeping the state per entry rather than per owner is what makes this come out right; a set of cancelled owners would have to be cleared at some point, and clearing it could revive old deliveries.

In Unsubscribe I first cancel each entry the owner holds and then remove the cancelled ones. The comparison remains the static Equals with the stored owner first, so owners that compare equal are treated as they are now, and an owner with several entries loses all of them. The lookup is still by typeof(T), so pending messages of other types for the same owner are not affected. The emptied list stays in the dictionary as before.

The public signatures keep their shape, and the pair type was only used privately, so the app and the tests that create the service without arguments compile unchanged. The wrapping lambda with its cast to T is also the same; it just goes into a Subscription. The opening comment speaks of owner and handler pairs that get dropped, so it has to describe subscriptions that are cancelled and passed over.

The most useful test is the synchronous one, since it is deterministic: A's handler unsubscribes B, one send runs A once and B not at all, and a third owner C after B still gets the message. A second should have a handler unsubscribe its own owner when that owner holds two entries, and check that the second entry does not run. A third should let a handler unsubscribe and resubscribe its owner, and check that the new handler misses the current message but gets the next one. The deferred case is worth covering as well if the test setup can hold back a queued delivery, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for each exact message type, a list of owner and handler pairs, all guarded by one lock
- * on the dictionary. Subscribe wraps each typed handler so it takes a MessageBase, and Unsubscribe
- * drops the pairs of an owner. Send finds the list by the message's runtime type, copies it under
- * the lock, then runs the copy outside the lock on the chosen thread. A subscriber to a base
- * message type does not receive derived messages.
+ * Keeps, for each exact message type, a list of subscriptions, each an owner with its handler, all
+ * guarded by one lock on the dictionary. Subscribe wraps each typed handler so it takes a
+ * MessageBase, and Unsubscribe cancels and drops the subscriptions of an owner. Send finds the
+ * list by the message's runtime type, copies it under the lock, then runs the copy outside the
+ * lock on the chosen thread, passing over subscriptions cancelled in the meantime. A subscriber to
+ * a base message type does not receive derived messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,38 @@
     /// </summary>
     public class MessagingServiceXamarin : IMessagingService
     {
-        private readonly Dictionary<Type, List<KeyValuePair<object, Action<IMessagingService, MessageBase>>>> _subscribers =
-            new Dictionary<Type, List<KeyValuePair<object, Action<IMessagingService, MessageBase>>>>();
+        private readonly Dictionary<Type, List<Subscription>> _subscribers =
+            new Dictionary<Type, List<Subscription>>();
+
+        /// <summary>
+        /// One Subscribe call: the owner, its wrapped handler, and whether Unsubscribe has ended it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly object _owner;
+
+            // Set under the lock but read outside it, by the thread that delivers.
+            private volatile bool _isCancelled;
+
+            public Subscription(object owner, Action<IMessagingService, MessageBase> handler)
+            {
+                _owner = owner;
+                Handler = handler;
+            }
+
+            public Action<IMessagingService, MessageBase> Handler { get; }
+
+            public bool IsCancelled => _isCancelled;
+
+            public bool IsOwnedBy(object owner) => Equals(_owner, owner);
+
+            public void Cancel() => _isCancelled = true;
+        }
 
         /// <inheritdoc/>
         public void Send<T>(T message, MessagingThread thread = MessagingThread.Auto) where T : MessageBase
         {
-            List<KeyValuePair<object, Action<IMessagingService, MessageBase>>> handlers;
+            List<Subscription> subscriptions;
             lock (_subscribers)
             {
                 if (!_subscribers.TryGetValue(message.GetType(), out var list))
@@ -41,16 +67,24 @@
                 }
                 // Handlers run on a copy, so a handler that subscribes or unsubscribes does not
                 // change the list being walked, and the lock is not held while handlers run.
-                handlers = list.ToList();
+                // The copy shares its entries with the list, so a later cancellation shows in both.
+                subscriptions = list.ToList();
             }
 
             Action deliver = () =>
             {
-                foreach (var handler in handlers)
+                foreach (var subscription in subscriptions)
                 {
+                    // The owner may have unsubscribed after the copy was taken, from another
+                    // thread or from a handler that ran earlier in this loop.
+                    if (subscription.IsCancelled)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        handler.Value(this, message);
+                        subscription.Handler(this, message);
                     }
                     catch (Exception ex)
                     {
@@ -83,12 +117,12 @@
             {
                 if (!_subscribers.TryGetValue(typeof(T), out var list))
                 {
-                    list = new List<KeyValuePair<object, Action<IMessagingService, MessageBase>>>();
+                    list = new List<Subscription>();
                     _subscribers[typeof(T)] = list;
                 }
                 // The cast holds because Send only looks up the list whose key is the message's
                 // runtime type. Each call adds a new entry, even for an owner already subscribed.
-                list.Add(new KeyValuePair<object, Action<IMessagingService, MessageBase>>(owner, (s, m) => handler(s, (T)m)));
+                list.Add(new Subscription(owner, (s, m) => handler(s, (T)m)));
             }
         }
 
@@ -99,9 +133,17 @@
             {
                 if (_subscribers.TryGetValue(typeof(T), out var list))
                 {
-                    // Every entry whose owner equals the given one is removed; the emptied list
-                    // stays in the dictionary.
-                    list.RemoveAll(s => Equals(s.Key, owner));
+                    // Every entry whose owner equals the given one is cancelled, so deliveries
+                    // still pending pass over it. A handler already started is not waited for.
+                    foreach (var subscription in list)
+                    {
+                        if (subscription.IsOwnedBy(owner))
+                        {
+                            subscription.Cancel();
+                        }
+                    }
+                    // The emptied list stays in the dictionary.
+                    list.RemoveAll(s => s.IsCancelled);
                 }
             }
         }
